The smart formatter tests build each formatter from a single filter or a single parameter, so they never show that the name passed to Format selects the right definition. A formatter that mixed up the options of two filters would still pass. The check for repeated parameter names also covers only two names side by side. Extend the tests to formatters built with several filters or parameters, including filters that share a display name, and to repeated names that are not neighbours. Runbooks commonly have more than one of each, and a wrong value there is hard to spot.

The job of these formatters is to turn a data source into PowerShell text for a named filter or parameter. The name matters: it decides which option list a display name is looked up in, and whether the request is valid at all. Yet the filter test builds its SmartFilterFormatter from one SmartFilter called Size holding one SmartOption, and the parameter test builds its SmartParameterFormatter from the single parameter When. With one definition there is nothing to confuse it with, so the selection by name is barely exercised.

Take the constant Small for Size. In the present setup the only option is S with the display name Small, so the expected text is 'S'. A lookup that pooled the options of every filter, or always used the first filter, would give 'S' as well. Now suppose a second filter called Tier has an option T1 whose display name is also Small. The same constant must give 'S' for Size and 'T1' for Tier, and no single shared list can satisfy both. That pair is the core of the new filter test.

The shared display name alone leaves one leak open. An implementation could try the named filter first and then fall back to the other filters, and it would still get both Small cases right. So I give Size a second option, L with the display name Large, and ask for Large under both names. Size must give 'L'. Tier has no such option, so the constant has to be written as given, which is 'Large'; a fallback would give 'L' there and fail. I also ask for Color, which belongs to neither filter, and expect DiscoveryException, since having more definitions must not make an unknown name acceptable.

On the parameter side there are no options to mix up in this setup, so the test is smaller. I build the formatter from Size and When, then format the constant Small for Size and the expression $now for When. The expected texts are 'Small' and $now. This shows that two different names are accepted together and that both can be reached, not just the first. It also gives the rejection test a counterpart: a constructor that refused every list longer than one would satisfy the present A and A check, but not this one. The name Other must still raise DiscoveryException.

The repeated name check has a similar blind spot. It passes A and A, which are neighbours, so code that compared each parameter only with the one before it would pass. I keep that assertion and add the sequence A, B, A, where the two equal names are separated. Both expect ArgumentException. I do not add a matching case for the filter formatter, because the header comment promises this rejection only for parameters, and I do not want a test to invent a contract for the other class.

I considered adding a second filter to the existing filter test instead of writing a new one. That test is about how different kinds of value are written, and putting the selection question into it would blur what a failure means. Separate tests with names that state the rule are clearer. Building several filters by creating each one and then calling Values.Add repeatedly would be noisy, though, so I introduce a small private helper, CreateFilter, which takes the name and its options. The existing filter test uses it too; it still gets one Size filter with the option S, so its inputs are the same.

The header comment describes what the class checks, so it should mention the selection among several definitions. Only the tests change. I infer the expected texts from the rules the comments already state, and the formatters probably look up by name as intended, but that still has to be checked by running the tests. If one of the new cases fails, I would treat it as a defect in the formatter and not adjust the expectation to suit it.

@@ -3,6 +3,7 @@
  * parameter, using the PowerShell format provider. SmartFilterFormatter maps a constant that
  * matches an option's display name to that option's value. Both formatters reject names they were
  * not built with. The parameter formatter also rejects repeated names when it is constructed.
+ * When a formatter is built with several filters or parameters, the name selects which one applies.
  */
 using System;
 using Evmeto.IntegrationModule.Common;
@@ -17,11 +18,20 @@
     {
         private static readonly PowerShellFormatProvider PowerShell = new PowerShellFormatProvider();
 
+        private static SmartFilter CreateFilter(string name, params SmartOption[] options)
+        {
+            var filter = new SmartFilter(name);
+            foreach (var option in options)
+            {
+                filter.Values.Add(option);
+            }
+            return filter;
+        }
+
         [Fact]
         public void FilterOptionDisplayNameIsFormattedAsItsValue()
         {
-            var filter = new SmartFilter("Size");
-            filter.Values.Add(new SmartOption("S", "Small"));
+            var filter = CreateFilter("Size", new SmartOption("S", "Small"));
             var formatter = new SmartFilterFormatter(new[] { filter }, PowerShell);
 
             // Small is the display name of option S, so the value S is written. Medium matches no
@@ -33,6 +43,22 @@
             Assert.Equal("(Get-AutomationPSCredential -Name 'x')", formatter.Format("Size", new CredentialAssetDataSource("x")));
             // An unknown filter name throws DiscoveryException.
             Assert.Throws<DiscoveryException>(() => formatter.Format("Color", new ConstantValueDataSource("Red")));
+        }
+
+        [Fact]
+        public void EachFilterMapsDisplayNamesWithItsOwnOptions()
+        {
+            var size = CreateFilter("Size", new SmartOption("S", "Small"), new SmartOption("L", "Large"));
+            var tier = CreateFilter("Tier", new SmartOption("T1", "Small"));
+            var formatter = new SmartFilterFormatter(new[] { size, tier }, PowerShell);
+
+            // Both filters have an option displayed as Small, each with its own value.
+            Assert.Equal("'S'", formatter.Format("Size", new ConstantValueDataSource("Small")));
+            Assert.Equal("'T1'", formatter.Format("Tier", new ConstantValueDataSource("Small")));
+            // Large is an option of Size only, so for Tier it is written as given.
+            Assert.Equal("'L'", formatter.Format("Size", new ConstantValueDataSource("Large")));
+            Assert.Equal("'Large'", formatter.Format("Tier", new ConstantValueDataSource("Large")));
+            Assert.Throws<DiscoveryException>(() => formatter.Format("Color", new ConstantValueDataSource("Small")));
         }
 
         [Fact]
@@ -57,9 +83,21 @@
         }
 
         [Fact]
+        public void EachOfSeveralParametersCanBeFormatted()
+        {
+            var formatter = new SmartParameterFormatter(new[] { new Parameter("Size"), new Parameter("When") }, PowerShell);
+
+            Assert.Equal("'Small'", formatter.Format("Size", new ConstantValueDataSource("Small")));
+            Assert.Equal("$now", formatter.Format("When", new PowerShellExpressionDataSource("$now")));
+            Assert.Throws<DiscoveryException>(() => formatter.Format("Other", new ConstantValueDataSource("Small")));
+        }
+
+        [Fact]
         public void RepeatedIdsAreRejected()
         {
             Assert.Throws<ArgumentException>(() => new SmartParameterFormatter(new[] { new Parameter("A"), new Parameter("A") }, PowerShell));
+            // The repeated names need not be next to each other.
+            Assert.Throws<ArgumentException>(() => new SmartParameterFormatter(new[] { new Parameter("A"), new Parameter("B"), new Parameter("A") }, PowerShell));
         }
     }
 }
